When the controller has pending changes, pressing Next on the channel D type page starts two device writes, but the wizard can move on as soon as the first finishes. If the pending changes then fail to write, the abort flow is queued behind a user who is already further along. Those changes can even be cleared before they are written. Next should treat both writes as one step. The wizard moves on once, after everything has finished, and goes to the abort flow if either write failed. Pending changes are cleared only once written. With nothing pending, Next behaves as today.

OnNext issues two independent writes. The first sends the single item through WriteAsync. The second, sent only when Controller.IsDirty is true, sends the pending hot items through WriteHotItemsAsync. Their completions share two integers, callbackDone and abortQueued, and whoever flips a flag first acts on it. That makes each action happen at most once, but nothing makes the wizard callback wait for both results.

The single-item completion reaches the callbackDone check whether it succeeded or failed. A good hot-item completion clears the hot items and returns before that check. So in the ordinary case the single-item write alone decides when the wizard moves, and the hot-item write is a bystander that can only speak up when it fails.

Take a dirty controller where the single-item write finishes first with a good status and the hot-item write then fails. Today the first completion calls ClearAllHotItems, sets callbackDone to 1 and invokes the callback. The second completion finds abortQueued at 0, removes all pages and adds Process_Abort_Flow, then finds callbackDone at 1 and does not invoke the callback. The wizard has already been told to go on, and its pages are pulled away afterwards with no further signal.

There is a second problem in the same lines. The dirty check comes after WriteAsync has been called, and a good completion of that write clears every hot item. If the completion runs before the check, either synchronously or on a quick worker thread, IsDirty is probably false by then, and the pending values are never sent. Even when the hot-item write does start, a good single-item write clears the hot items without knowing whether they reached the device.

What I want is for Next to be one step with one outcome. I read IsDirty once into writeHotItems before any write is issued, and set pendingWrites to 2 or 1 from it. A local finishWrite delegate, called at the end of each completion, decrements that counter. Only the call that brings it to zero goes further: it queues the abort flow if writeFailed is set and a wizard is present, then invokes the callback.

Running the same example through the new lines, pendingWrites starts at 2. The good single-item completion leaves the hot items alone because writeHotItems is true, and finishWrite takes the counter to 1 and returns. The failing hot-item completion sets writeFailed to 1, and finishWrite takes the counter to 0, removes the pages, adds Process_Abort_Flow and invokes the callback. The wizard hears once, with the right route already queued, and the unwritten values are still pending.

With a clean controller, pendingWrites starts at 1. A good single-item write calls ClearAllHotItems as it does now, the counter goes from 1 to 0, and the callback fires. A bad one calls Leave, queues the abort flow and fires the callback, in the same order as today. A page with nothing pending should therefore show no difference.

I considered chaining the writes, starting the hot items only after the single item succeeds. That also gives a single outcome, but it changes what the device receives: today a failed single-item write does not by itself hold back the hot items, and the two requests go out together. Counting completions keeps both requests and their order of issue, and changes only when the wizard is told. It also needs little new structure, since the completions already share captured integers through Interlocked.

Another choice is to let the first failure release the wizard at once rather than wait for the other write. I prefer to wait. Otherwise the abort flow could start while a write is still in flight, which is the same kind of overlap I am trying to remove. The cost is that a failed single-item write now holds the page until the hot-item write has also reported.

Clearing needs care, because a single rule at the end would be too blunt. If the hot-item write succeeds and the single-item write fails, the hot items are on the device and should still be cleared, as they are today. So the hot-item completion keeps its own ClearAllHotItems, and the single-item completion clears only when no hot-item write was issued. The visible change is the opposite mix: when the hot-item write fails, the success of the other write no longer wipes the pending values. The controller then probably still reports itself dirty on entering the abort flow, which is accurate.

Leave stays where it is, on failed completions of the single-item write, and it still runs before the abort flow is queued. The hot-item failure path does not call it today, and I see no reason in this work to start. Each failing write also still handles its own error messages, so two failures can still bring up two messages. If handling one of them blocks until the user answers, the wizard now waits for that too.

Threading rests on Interlocked.Decrement. Each failing completion sets writeFailed before it calls finishWrite, so the call that sees zero also sees any failure recorded by the other one. I compare with zero exactly rather than with less than or equal, so a stray extra completion that takes the counter below zero cannot fire the callback again. That preserves the at-most-once promise that callbackDone gave.

The new dependency is that WriteHotItemsAsync always reports completion, including when it finds little to send. Until now its silence on success would have gone unnoticed; with the counter, the wizard would stay on the page. The present code already handles both a good and a bad result there, so it probably does always report, but this still has to be checked. The same goes for whether the wizard keeps its buttons disabled while it waits, since the wait can now be longer.

A test should drive both completions by hand on a dirty controller, in both orders, with each mix of good and bad status. It should pin down that the callback never fires after only one completion, fires exactly once after the second, and finds Process_Abort_Flow queued whenever either write failed. It should also check that hot items survive a failed hot-item write, that a WriteAsync which completes synchronously still leads to the hot-item write, and that a clean controller needs only one completion.

@@ -2,9 +2,11 @@
  * Handles the Next and Cancel steps of a wizard page that routes on the channel D type choice.
  * OnNext reads OutputChannelDTypeAssignment and queues a method path from its user value; for one
  * value it also checks a device feature flag. It then writes the item to the device and, when the
- * controller is dirty, also writes its pending hot items. The two write callbacks share two flags:
- * one makes sure the abort flow is queued at most once, the other that the wizard callback fires
- * at most once. OnCancel swaps the current path for CancelFlow.
+ * controller is dirty, also writes its pending hot items. The two writes are issued together and
+ * count as one step: the wizard callback fires once, after the last of them has finished, and if
+ * either has failed the abort flow is queued just before it. Pending hot items are cleared only
+ * when they have been written, or when there was no hot-item write to make. OnCancel swaps the
+ * current path for CancelFlow.
  */
 using System;
 using SOLRELIO.Common;
@@ -100,12 +102,9 @@
             ItemValueCollection data = new ItemValueCollection();
             // Only this item, with its current Value, is sent by the single-item write.
             data.Add(new ItemValue(item.Name, item.Value));
-            // Both write callbacks share callbackDone and abortQueued. Interlocked.Exchange
-            // returns the previous value, so only the first callback to set each flag acts on it.
-            // For example, if both writes fail, the first one clears the pages and queues the
-            // abort flow, and the second skips that step.
-            int callbackDone = 0;
-            int abortQueued = 0;
+            // Set to 1 by any write callback whose write has failed, and never set back. It is
+            // read after the last write has finished, to decide whether the abort flow is queued.
+            int writeFailed = 0;
 
             // Controller and its device are checked again just before the write is issued. A null
             // here returns without invoking the callback.
@@ -113,11 +112,42 @@
             {
                 return;
             }
+            // The dirty state is read once, before any write is issued. A single-item write that
+            // completes at once can therefore not hide hot items that still have to be written.
+            bool writeHotItems = Controller.IsDirty;
+            // The number of writes that have not finished yet: the single item, and the hot items
+            // when there are any.
+            int pendingWrites = writeHotItems ? 2 : 1;
+            // Each write callback calls finishWrite as its last step, on success and on failure.
+            // Only the call that brings the count to zero goes on, so the wizard moves once and
+            // never while a write is still in flight. For example, with two writes the first
+            // completion takes the count from 2 to 1 and returns, and the second takes it to 0.
+            System.Action finishWrite = () =>
+            {
+                if (System.Threading.Interlocked.Decrement(ref pendingWrites) != 0)
+                {
+                    return;
+                }
+                // The abort flow has to be queued before the callback, so that the wizard finds
+                // it when it moves on.
+                if ((writeFailed != 0) && (Wizard != null))
+                {
+                    Wizard.RemoveAllPages();
+                    Wizard.AddMethodPath("Process_Abort_Flow");
+                }
+                callback.Invoke();
+            };
+
                     Controller.AsyncIO.WriteAsync(new OperationContext(), data, (writeCompleted) =>
                     {
                         if ((writeCompleted != null) && (Controller != null) && (SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status)))
                         {
-                            Controller.ClearAllHotItems();
+                            // When a hot-item write is issued too, clearing is left to that
+                            // write, so that values it fails to write stay pending.
+                            if (!writeHotItems)
+                            {
+                                Controller.ClearAllHotItems();
+                            }
                         }
                         else
                         {
@@ -131,35 +161,29 @@
                                     SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(windowHandle);
                                 }
                             }
-                            // Leave is called on every failed completion of this write, even if
-                            // the other write has already queued the abort flow.
+                            // Leave is called on every failed completion of this write, whatever
+                            // the hot-item write does. The abort flow is left to finishWrite,
+                            // which queues it once no write is in flight.
                             Leave();
-                            if ((Wizard != null) && (System.Threading.Interlocked.Exchange(ref abortQueued, 1) == 0))
-                            {
-                                Wizard.RemoveAllPages();
-                                Wizard.AddMethodPath("Process_Abort_Flow");
-                            }
+                            System.Threading.Interlocked.Exchange(ref writeFailed, 1);
                         }
-                        // Both success and failure reach this check, so this write invokes the
-                        // callback unless the hot-item write has already failed and claimed the
-                        // flag.
-                        if (System.Threading.Interlocked.Exchange(ref callbackDone, 1) == 0)
-                        {
-                            callback.Invoke();
-                        }
+                        // Both success and failure reach this call. It invokes the callback only
+                        // if the hot-item write has finished as well, or was never issued.
+                        finishWrite();
                         return;
                     });
                 
-            if (Controller.IsDirty)
-            {
-                // A good hot-item write clears the hot items and returns before the callback
-                // check, so it never invokes the callback. Only its failure can.
+            if (writeHotItems)
+            {
+                // This write is already counted in pendingWrites, so the wizard waits for it even
+                // if the single-item write has finished by now.
                 Controller.AsyncIO.WriteHotItemsAsync(0, (writeCompleted) =>
                 {
                     if (writeCompleted != null && Controller != null && SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status))
                     {
+                        // The hot items are on the device now, so they are cleared even if the
+                        // single-item write has failed or is still in flight.
                         Controller.ClearAllHotItems();
-                        return;
                     }
                     else
                     {
@@ -171,18 +195,13 @@
                                 SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(windowHandle);
                             }
                         }
-                        // This failure path does not call Leave. It queues the abort flow only if
-                        // the single-item write has not already done so.
-                        if ((Wizard != null) && (System.Threading.Interlocked.Exchange(ref abortQueued, 1) == 0))
-                        {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                        }
-                    }
-                    if (System.Threading.Interlocked.Exchange(ref callbackDone, 1) == 0)
-                    {
-                        callback.Invoke();
-                    }
+                        // This failure path does not call Leave. The hot items are not cleared
+                        // here, and finishWrite queues the abort flow.
+                        System.Threading.Interlocked.Exchange(ref writeFailed, 1);
+                    }
+                    // Both success and failure reach this call. It invokes the callback only if
+                    // the single-item write has finished as well.
+                    finishWrite();
                     return ;
                 });
             }
